The wind zone enemy's main volley always turns the same way around the circle, one position per shot. Once a player has seen it, only the starting angle is left to read. The volley should vary between attacks: it may turn either way, or go out and come back over the same ground with an audible cue at the turn. From middle difficulty up, it may also part into two arrow pairs moving away from each other. If the same kind comes up twice running, its direction should flip. Players must be able to see before the volley which side it will move towards.

The attack has two phases. The warning shots all go out along one line, because the circle index is not advanced while they fire. The main volley then calls the same shooting method and raises currentIndex by one after each shot. Nothing ever lowers that index or changes its pace, so the sweep has a single shape and a single direction.

The only random part is the start, Random.Range(0, 4) * 8 + 4, which gives 4, 12, 20 or 28. The wind visuals already show that line during the windup. A player who has seen one volley therefore knows which way to step for every later one, and higher difficulty only lengthens the same motion from 16 towards 24 shots.

I want three kinds of volley. The first is the present steady turn, allowed in both directions. The second turns for half the volley and comes back. The third parts into two pairs that leave the starting line on opposite sides. They differ in what the player has to do: follow the gap round, wait for the turn, or move early before the pairs close in.

The simplest alternative is to replace the increment with a random plus or minus one. That covers direction, but it cannot express a turn back or two pairs without more branches around the same counter. I would rather keep the start fixed as startIndex and work out each shot from a step number. The position is then the start plus a signed offset, and each kind of volley is just a different rule for that offset.

For a steady turn the offset equals the step. For the returning volley it rises to shotCount / 2 and then falls as twice that value minus the step. The split uses the steady offset on both sides of the start. The step counter resets when the attack state is entered, so an attack cut short cannot leave the next one starting partway round.

Take a start of 4 and 20 shots, which is what the constructor gives at a DifficultyValue of 0.5. Today the volley fires at indices 4 through 23 every time. Under the new rule a steady turn in the positive direction gives the same positions. In the negative direction it gives 4, 3, 2, 1, 0, 35 and on down to 21. The returning volley in the positive direction climbs from 4 to 14, then comes back through 13 and ends at 5.

Going downwards makes negative indices possible, and I can't be sure that Globals.GetCirclePositionVector accepts them. It already receives values above maxIndex today, since a start of 28 with 20 shots reaches 47, so it is probably periodic. I would still wrap every index into 0 to 35 before the call. C# keeps the sign of the left operand in a remainder, so the wrap has to add maxIndex and take the remainder again.

The split needs care over the number of arrows. Each step normally fires two pairs, so keeping the full shot count would nearly double the volley. I give it shotCount / 2 steps instead. With 20 shots that is 10 steps, with offsets 0 to 9 on each side.

The two split pairs can also land on the same line. At offset 0 they are identical. At offset 9 they are 18 positions apart, and since every pair includes its opposite arrow, they cover the same two directions again. Firing both would stack arrows and perhaps hit twice. I skip the second pair whenever twice the offset is a multiple of half the circle. For the example above that gives 2 arrows, then eight steps of 4, then 2, which is 36 arrows covering each of the 36 positions exactly once.

That is also why the split belongs from a difficulty of 0.5 upward. At 20 or more shots its halves meet and close the circle, while a shorter volley would leave it open, and the denser fire suits harder fights anyway. The constructor already reads DifficultyValue once for the shot count, so the choice of available kinds can be made there too. Whether that value can change later in the enemy's life would still have to be checked, but both settings would at least stay consistent with each other.

Variety is only fair if it can be read. The warning shots lie on the starting line and say nothing about where the volley goes next. I add small wind twirls four positions to the side the sweep will move towards, at both ends of the line, and on both sides for a split. They appear when the windup begins and again with each warning shot. WindTwirlSmallEffect is a name the file already passes to the pool, so no new asset is needed. The returning volley plays a higher-pitched TornadoStart at its turning step.

For the choice itself, I pick evenly among the unlocked kinds. If the same kind comes up again, its direction flips; otherwise the direction is random. Two splits in a row still look alike apart from the start, because flipping a symmetric motion changes nothing, and I accept that. The stored kind is nullable so that the first attack is not treated as a repeat of something that never happened.

The aiming expression that negates the rotation for an x scale below 1 appears once in OnEnter and once in the shooting method. Since the spin effect now has to follow different rules, I move that expression into one helper. During a split the effect stays on the starting line, midway between the pairs, because there is no single arrow line to follow. The other two kinds turn it with the arrows as today. Each step plays the shot sound once, even when it fires two pairs.

Tests should pin the positions rather than the visuals. With a fixed start and shot count, I would check the full index sequence for both directions, the turn at step 10 of 20, and the arrow total of 36 for the split. A second attack after an interrupted one should begin at offset 0. A difficulty just under 0.5 should never yield a split. In play, the thing to judge is whether the twirls can be read at an offset of four positions, and that number is easy to tune.

@@ -1,5 +1,6 @@
 /*
- * Makes a stationary wind zone enemy whose attack fires pairs of opposite arrows around a circle,
+ * Makes a stationary wind zone enemy whose attack fires pairs of opposite arrows around a circle
+ * in a sweep that varies from attack to attack,
  * along with wind particles and audio. Awake caches the particle child objects. InitFSM swaps in
  * wind versions of the reposition, hurt and dead states and adds the attack. The nested attack
  * state reads and drives the enclosing enemy's private particle fields through its typed parent
@@ -73,15 +74,37 @@
         /// </summary>
         public WindZoneEnemy parent;
 
+		/// <summary>
+		/// The ways the main volley can travel around the circle.
+		/// </summary>
+		enum SweepPattern
+		{
+			// One arrow pair turns steadily in one direction.
+			Steady,
+			// One arrow pair turns for half the volley, then comes back over the same ground.
+			Return,
+			// Two arrow pairs leave the starting line on opposite sides.
+			Split
+		}
+
 		Arrow currentAC;
 
-		int currentIndex;
-		/// <summary>
-		/// Number of positions around the circle that currentIndex walks through.
+		/// <summary>
+		/// Circle position of the warning shots, and the one every sweep starts from.
+		/// </summary>
+		int startIndex;
+		/// <summary>
+		/// Number of positions around the circle that the sweep walks through.
 		/// </summary>
 		readonly int maxIndex = 36;
-
-		Vector2 targetVector;
+		/// <summary>
+		/// How many positions to the side of the starting line the sweep cue appears.
+		/// </summary>
+		readonly int cueOffset = 4;
+		/// <summary>
+		/// The split sweep is only used from this difficulty on.
+		/// </summary>
+		readonly float splitMinDifficulty = 0.5f;
 
         int warningShotTimerID = -1;
         int warningShotCount = 3;
@@ -91,12 +114,25 @@
 		int shotCount;
 		bool warningShotsDone;
 
+		int unlockedPatterns;
+		/// <summary>
+		/// Null until the first attack has picked a pattern.
+		/// </summary>
+		SweepPattern? sweepPattern;
+		/// <summary>
+		/// 1 raises the circle position with each step, -1 lowers it.
+		/// </summary>
+		int sweepDirection = 1;
+		int volleyStep;
+
         public WindZoneAttackState(string newName, FSM newFSM, WindZoneEnemy newEnt) : base(newName, newFSM,newEnt)
         {
             parent = newEnt;
             // The main volley scales with difficulty, truncated toward zero. A DifficultyValue of
             // 0.5 gives Lerp(16, 24, 0.5) = 20 shots.
             shotCount = (int)Mathf.Lerp(16, 24, parent.DifficultyValue);
+			// Split is the last pattern, so leaving it out only takes a lower count.
+			unlockedPatterns = (parent.DifficultyValue < splitMinDifficulty) ? 2 : 3;
 			freezeAnimOnWindup = false;
         }
         public override void OnEnter()
@@ -104,18 +140,16 @@
             base.OnEnter();
 
             // The integer Random.Range returns 0 to 3, so the start index is 4, 12, 20 or 28.
-            currentIndex = Random.Range(0, 4) * 8 + 4;
+            startIndex = Random.Range(0, 4) * 8 + 4;
+			ChooseSweep();
 
 			warningShotsDone = false;
             warningShotStarted = false;
-			targetVector = Globals.GetCirclePositionVector(maxIndex, currentIndex);
 
             if (parent.windPartSys != null)
             {
-                // When the enemy's x scale is below 1, the rotation is negated so the wind visuals
-                // still point along targetVector.
-                parent.windPartSys.transform.localEulerAngles = (parent.transform.localScale.x < 1f) ? -Globals.GetRotationVector (targetVector) : Globals.GetRotationVector(targetVector);
-                parent.attackEffectTrans.localEulerAngles = parent.windPartSys.transform.localEulerAngles;
+                AimEffect(parent.windPartSys.transform, startIndex);
+                AimEffect(parent.attackEffectTrans, startIndex);
 
                 parent.windPartSys.Play();
 
@@ -123,29 +157,114 @@
                 parent.attackEffect1.Play();
             }
 
+			EmitSweepCues();
+
 			SoundManager.PlayAudioWithDistance("BlobCharge", parent.transform.position);
 			SoundManager.PlayAudioWithDistance("TornadoStart", parent.transform.position, null, 24f, -1f, 1.1f);
         }
 		/// <summary>
-		/// Each call fires one arrow along the current circle direction and one the opposite way,
-		/// and turns the spin effect to match.
-		/// </summary>
-		void ShootArrows()
-		{
-			targetVector = Globals.GetCirclePositionVector(maxIndex, currentIndex);
-
-			CreateArrow(targetVector);
-			CreateArrow(-targetVector);
-
-			parent.attackEffectTrans.localEulerAngles = (parent.transform.localScale.x < 1f) ? -Globals.GetRotationVector(targetVector) : Globals.GetRotationVector(targetVector);
-
+		/// Picks the pattern and direction of the next volley. A pattern that comes up twice in a
+		/// row is mirrored the second time.
+		/// </summary>
+		void ChooseSweep()
+		{
+			SweepPattern nextPattern = (SweepPattern)Random.Range(0, unlockedPatterns);
+
+			if (nextPattern == sweepPattern) sweepDirection = -sweepDirection;
+			else sweepDirection = (Random.Range(0, 2) == 0) ? 1 : -1;
+
+			sweepPattern = nextPattern;
+			volleyStep = 0;
+		}
+		/// <summary>
+		/// Accepts any index, negative ones included, and wraps it onto the circle.
+		/// </summary>
+		Vector2 GetCircleVector(int index)
+		{
+			int wrappedIndex = (index % maxIndex + maxIndex) % maxIndex;
+			return Globals.GetCirclePositionVector(maxIndex, wrappedIndex);
+		}
+		void AimEffect(Transform effectTrans, int index)
+		{
+			// When the enemy's x scale is below 1, the rotation is negated so the wind visuals
+			// still point along the circle direction.
+			Vector3 rotation = Globals.GetRotationVector(GetCircleVector(index));
+			effectTrans.localEulerAngles = (parent.transform.localScale.x < 1f) ? -rotation : rotation;
+		}
+		/// <summary>
+		/// Marks the side the sweep will move towards, or both sides for a split.
+		/// </summary>
+		void EmitSweepCues()
+		{
+			EmitSweepCue(sweepDirection);
+			if (sweepPattern == SweepPattern.Split) EmitSweepCue(-sweepDirection);
+		}
+		void EmitSweepCue(int side)
+		{
+			// Both ends of the starting line get a cue, as the arrows fly out of both.
+			Vector3 cueVector = GetCircleVector(startIndex + cueOffset * side);
+			PoolManager.GetPoolItem<ParticleEffect>("WindTwirlSmallEffect").Emit(1, parent.atkTrans.position + cueVector);
+			PoolManager.GetPoolItem<ParticleEffect>("WindTwirlSmallEffect").Emit(1, parent.atkTrans.position - cueVector);
+		}
+		/// <summary>
+		/// Fires one arrow along the given circle direction and one the opposite way.
+		/// </summary>
+		void ShootArrowPair(int index)
+		{
+			Vector2 pairVector = GetCircleVector(index);
+
+			CreateArrow(pairVector);
+			CreateArrow(-pairVector);
+		}
+		void PlayShotAudio()
+		{
 			SoundManager.PlayAudioWithDistance("WindArrowStart", parent.transform.position, null, 24f, -1f, 1.1f);
 		}
+		void ShootWarning()
+		{
+			ShootArrowPair(startIndex);
+			AimEffect(parent.attackEffectTrans, startIndex);
+			EmitSweepCues();
+			PlayShotAudio();
+		}
+		/// <summary>
+		/// Fires the shots of the current volley step and moves on to the next step.
+		/// </summary>
+		void ShootVolleyStep()
+		{
+			int turnStep = shotCount / 2;
+			int offset = volleyStep;
+
+			if (sweepPattern == SweepPattern.Return)
+			{
+				if (volleyStep > turnStep) offset = turnStep * 2 - volleyStep;
+
+				// A higher pitched gust announces the turn.
+				if (volleyStep == turnStep) SoundManager.PlayAudioWithDistance("TornadoStart", parent.transform.position, null, 24f, -1f, 1.4f);
+			}
+			offset *= sweepDirection;
+
+			ShootArrowPair(startIndex + offset);
+
+			if (sweepPattern == SweepPattern.Split)
+			{
+				// Both pairs share one line at the start and again a quarter turn later. Only one
+				// is fired there. The spin effect stays on the starting line between them.
+				if (offset * 2 % (maxIndex / 2) != 0) ShootArrowPair(startIndex - offset);
+			}
+			else
+			{
+				AimEffect(parent.attackEffectTrans, startIndex + offset);
+			}
+
+			PlayShotAudio();
+			volleyStep++;
+		}
         /// <summary>
-        /// Three warning shots come first, all at the starting index because currentIndex is not
-        /// advanced. The main volley of shotCount shots follows, stepping currentIndex by one per
-        /// shot, so the arrow pair sweeps around the circle. For example, starting at 4 with 20
-        /// shots, the volley fires at indices 4 through 23.
+        /// Three warning shots come first, all at startIndex, with cues on the side the sweep will
+        /// move towards. The main volley follows in the pattern chosen on enter. For example,
+        /// starting at 4 with 20 shots and direction 1, a steady volley fires at indices 4 through
+        /// 23, and a returning one goes from 4 up to 14 and back down to 5.
         /// </summary>
         public override void ExecuteAttack()
         {
@@ -167,14 +286,16 @@
                         break;
                     case StopwatchState.Ready:
 
-						ShootArrows();
+						ShootWarning();
 
                         break;
                     case StopwatchState.Done:
                         // The main volley's stopwatch starts only when the warning stopwatch
                         // reports Done, so the two phases never overlap.
                         warningShotsDone = true;
-						shotStopwatchID = ChaosStopwatch.Begin(0f, true, shotInterval, shotCount);
+						// A split fires two pairs in most steps, so it takes half as many steps.
+						int stepCount = (sweepPattern == SweepPattern.Split) ? shotCount / 2 : shotCount;
+						shotStopwatchID = ChaosStopwatch.Begin(0f, true, shotInterval, stepCount);
 
                         break;
                 }
@@ -188,9 +309,7 @@
 						break;
 					case StopwatchState.Ready:
 
-						ShootArrows();
-
-						currentIndex++;
+						ShootVolleyStep();
 
 						break;
 					case StopwatchState.Done:
